The department list in YS_SFQZFKS only matches codes written with no spaces around them. A list such as "101, 205" silently skips department 205, so sfqzfks stays false and the ZFFSBZ column is neither shown nor locked there. A full-width comma breaks the list in the same way. Please make the list accept spaces around codes, full-width commas and blank entries, with "Y" and "N" still meaning off. While reworking this setup, bring the rules that depend on ypczfl together, since the constructor tests that code twice. The three prescription modes must look and behave as they do today.

The constructor reads YS_SFQZFKS as a list of department codes and sets sfqzfks when the login department is in it. The text is trimmed once as a whole and then split on the ASCII comma, and each piece is compared with getLoginBmbh00() by plain equality. The pieces themselves are never trimmed, so a space after a comma becomes part of the next code. The existing comment even warns that entries must be written without spaces after the commas.

That is a poor contract for a setting that people type by hand. Nothing fails when it is broken: the loop ends without a match, sfqzfks stays false, and the two assignments that show ZFFSBZ and make it read-only are skipped. A department that believes it is covered simply is not, and only the first code in a spaced list is safe, because the outer Trim happens to clean its left side.

Take "101, 205" with login department "205". Under the present lines, Trim changes nothing, Split gives "101" and " 205", neither equals "205", and sfqzfks ends up false. With each entry trimmed, the pieces become "101" and "205", the second one matches, sfqzfks is true, and ZFFSBZ is made visible and read-only.

The full-width comma is the second trap. The labels and names in this control are Chinese, so the setting is probably typed with a Chinese input method at least some of the time. Today "101，205" contains no ASCII comma, so Split returns the whole text as one entry and neither department 101 nor 205 matches. Splitting on both characters turns it into the two codes that the author plainly meant. I stop at those two separators; semicolons or line breaks would widen the format without any sign here that anyone wants them.

I considered a substring search on the raw setting, which would also ignore spaces. It is wrong, because login department "20" would then be found inside "101,205". Equality on whole entries has to stay. Stripping every space from the setting before the split would work for ordinary codes, but it would also join two codes separated only by a space into a new one, so trimming each entry is the more careful choice.

The login code needs the same treatment as the entries. If it ever carried trailing spaces, an entry padded in the same way could match today, and trimming only the list side would lose that match. Trimming both sides keeps it. A null login code matches nothing at present, since the comparison is just false, so I turn null into an empty string before trimming rather than let Trim throw.

Blank entries then need a rule of their own. A trailing comma, as in "101,205,", yields an empty piece, and an empty login code would equal it. Skipping entries of length zero means a stray comma never stands for a department. It also covers a setting that is empty or holds only spaces: the split gives one blank entry, and the answer is false.

The special values keep their meaning. Today exactly "Y" is rewritten to "N", and "N" skips the scan, so both switch the feature off. I test for either value up front and return false. This also means the parameter is read once and handed over, where the present expression calls GetSystemParameter twice whenever the value is not "Y". The login code is likewise fetched once before the loop instead of on every pass.

The scan moves into its own method that only answers whether the login department is listed. The constructor assigns that answer to sfqzfks and, when it is true, shows and locks ZFFSBZ. The order matters here: the earlier YS_KJYPSFNXZZF check can hide that column, and a department match has to override it, so the assignment stays at the end of the constructor where the scan is now. The separate reset to false is no longer needed, because the flag always receives the result.

The other half of the setup is the ypczfl code. The constructor first tests for "1" or "2" to hide lblDj, txtDj, labelX11, labelX10 and cmbJyfs, and further down switches on the same code to choose typeName. Anyone adding or changing a mode has to find both spots, and nothing ties them together. I put both into one method: "1" gives "农本方", "2" gives "全成分", and both then go on to hide the five controls.

For "0" and for any unknown code the method returns at once. That is equivalent to today, because the typeName field is initialised to "中草药", which is exactly what the "0" branch assigns, and the default branch leaves it alone. So code "0" still ends with "中草药" and none of the five controls hidden by this rule, while code "1" still ends with "农本方" and all five hidden. The method reads the ypczfl field rather than the parameter, which is sound because the constructor stores the code before this point. The name is now chosen slightly earlier than before, and the checks in between only deal with grid columns, so I expect no effect from that.

CtrlInpatient builds three of these controls with "0", "1" and "2" and two RefreshHandler callbacks, and the constructor signature does not move, so those calls keep working. The noticeable effect is on sites whose list already contains spaces or full-width commas: departments that were skipped so far start to get sfqzfks and a locked ZFFSBZ column. That is the aim, but it is worth telling whoever maintains the setting. If other code parses YS_SFQZFKS by itself, it would still follow the stricter reading, and that has to be checked.

A few comments have to follow. The file header calls the parameter comma-separated and should mention both separators and the ignored spaces. The remark on sfqzfks should say how entries are compared. The one on typeName refers to a switch in the constructor, which will no longer be there.

Tests should pin the list first. With login department "205", the settings "101,205", "101, 205", "101，205" and " 205 ,101" should all give a true sfqzfks and a visible, read-only ZFFSBZ, while "Y", "N", "", "101,," and "1205" should give false. Login "20" against "101,205" should also be false, which guards against anyone switching to a substring search later. For the modes, a control built with each of the three codes should show the same typeName and the same five controls hidden or left alone as before.

@@ -2,8 +2,9 @@
  * Builds the prescription entry user control whose mode is picked by the ypczfl code ("0", "1" or
  * "2") passed to its constructor. The constructor stores the code and two RefreshHandler
  * callbacks, hands a Hashtable to each selector box, and reads system parameters to show, hide or
- * lock labels, inputs and grid columns. One parameter is parsed as a comma-separated list of
- * department codes and compared with the logged-in user's department, setting the public sfqzfks
+ * lock labels, inputs and grid columns. One parameter is parsed as a list of department codes
+ * (separated by ASCII or full-width commas, surrounding spaces ignored) and compared with the
+ * logged-in user's department, setting the public sfqzfks
  * flag. The many fields hold the state and controls used by the rest of the class.
  */
 using System;
@@ -61,19 +62,9 @@
                 lbl_tsbz.Visible = false;
             }
 
-            // "1" and "2" hide five controls: the price label and input, labelX11, labelX10 and
-            // cmbJyfs. For "0" or any other code they keep the visibility set by
-            // InitializeComponent.
-            if (ypczfl == "1" || ypczfl == "2")  //中草药农本方定价不可录入
-            {
-                this.lblDj.Visible = false;
-                this.txtDj.Visible = false;
-                this.labelX11.Visible = false;
-                this.labelX10.Visible = false;
-                this.cmbJyfs.Visible = false;
-
-
-            }
+            // Type name and hidden controls both follow from the ypczfl code stored above.
+            ApplyYpczfl();
+
             if (SystemUtil.GetSystemParameter("YS_KJYPSFNXZZF", "N") != "Y")
             {
                 this.ZFFSBZ.Visible = false;
@@ -83,18 +74,6 @@
             if (SystemUtil.GetSystemParameter("YS_SFGBZB", "N") == "Y")
             {
                 this.SFZBY0.Visible = false;
-            }
-            switch (ypczfl) { 
-                case "0":
-                    typeName = "中草药";
-                    break;
-                case "1":
-                    typeName = "农本方";
-                    break;
-                case "2":
-                    typeName = "全成分";
-                    break;
-                default:break;
             }
 			
 		  // This only ever shows tsmZf. When the parameter is not "Y", the menu item keeps
@@ -103,28 +82,12 @@
 			  this.tsmZf.Visible =true;
 		  }
 		  
-		  // A value of exactly "Y" is turned into "N", which switches the feature off. Any other
-		  // value is read as a department list, for example "101,205", which gives s = "101,205".
-		  string s = SystemUtil.GetSystemParameter("YS_SFQZFKS","N").Equals("Y")?"N":SystemUtil.GetSystemParameter("YS_SFQZFKS","N");
-		  // Reset before the scan so that the flag ends up true only when a listed department
-		  // matches.
-		  sfqzfks = false;
-		  if(!s.Equals("N")){
-			  // Only the whole string is trimmed, not each entry. With "101, 205" the second entry
-			  // is " 205" and will not equal "205", so entries must be written without spaces
-			  // after the commas.
-			  string[] arrDept = s.Trim().Split(',');
-			  foreach(string dept in arrDept){
-			  // Compares against the login department code and asks the user context again on
-			  // every pass. With s = "101,205" and login department "205", the second pass
-			  // matches.
-			  if(dept==(CommonUIUtil.GetCurUserContext().getLoginBmbh00())){
-				  sfqzfks = true;
-				  ZFFSBZ.Visible = true;
-				  ZFFSBZ.ReadOnly = true;
-				  break;
-				}
-			  }
+		  // A listed department shows and locks ZFFSBZ, even when the YS_KJYPSFNXZZF check above
+		  // has hidden it, so this has to stay after that check.
+		  sfqzfks = IsLoginDeptListed(SystemUtil.GetSystemParameter("YS_SFQZFKS","N"));
+		  if(sfqzfks){
+			  ZFFSBZ.Visible = true;
+			  ZFFSBZ.ReadOnly = true;
 		  }
 		}
 
@@ -161,7 +124,7 @@
 		private string ypczfl = "0";	//中草药 
 		private Hashtable ypmcht = new Hashtable();
 		/// <summary>
-		/// Kept when the constructor's switch hits its default branch.
+		/// Kept for "0" and for unknown codes. ApplyYpczfl replaces it for "1" and "2".
 		/// </summary>
 		private string typeName = "中草药";
 		/// <summary>
@@ -183,7 +146,8 @@
 		private CtrlCobTsbz cmbTsbz = new CtrlCobTsbz();  //Ctrl_CobTSBZ
 	  /// <summary>
 	  /// Public flag set only by the department-list check in the constructor. It is true when the
-	  /// login department appears in the YS_SFQZFKS list.
+	  /// login department appears in the YS_SFQZFKS list. Codes are compared whole, without the
+	  /// spaces around them.
 	  /// </summary>
 	  public bool sfqzfks;
        public string zjyf = "";
@@ -272,6 +236,55 @@
         private string sfpsby;
         private ArrayList listMxid;
         public ArrayList listZy;
+
+        /// <summary>
+        /// Applies everything that depends on the ypczfl code. "1" and "2" get their own type name
+        /// and hide five controls. "0" and any other code keep the default type name and the
+        /// visibility set by InitializeComponent.
+        /// </summary>
+        private void ApplyYpczfl()
+        {
+            switch (ypczfl)
+            {
+                case "1":
+                    typeName = "农本方";
+                    break;
+                case "2":
+                    typeName = "全成分";
+                    break;
+                default:
+                    return;
+            }
+            //中草药农本方定价不可录入
+            this.lblDj.Visible = false;
+            this.txtDj.Visible = false;
+            this.labelX11.Visible = false;
+            this.labelX10.Visible = false;
+            this.cmbJyfs.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the login department is in a department list such as "101, 205". Exactly
+        /// "Y" or "N" means that the feature is off. Blank entries are skipped.
+        /// </summary>
+        private bool IsLoginDeptListed(string setting)
+        {
+            if (setting == "Y" || setting == "N")
+            {
+                return false;
+            }
+            string loginDept = (CommonUIUtil.GetCurUserContext().getLoginBmbh00() ?? "").Trim();
+            // The full-width comma is easily typed with a Chinese input method.
+            foreach (string entry in setting.Split(',', '，'))
+            {
+                string dept = entry.Trim();
+                if (dept.Length > 0 && dept == loginDept)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Designer container, null until InitializeComponent assigns it.
